Each auto-log file is named after the configured name plus the time to the second. If two saves land in the same second, the second save replaces the first file. This can happen when logging is switched off and on again quickly, when the save interval is changed, or when the program stops right after a save. The packets in the first file are then lost for good, even though the code knows this can happen. Every save should keep its own file: a save whose name is already taken should get a distinct, predictable name, and nothing earlier should be overwritten.

Today `Save` swaps out the packet buffer, looks up the format and builds the path from three parts: `option.AutoLogSaveName`, `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, and the extension from `FormatExtension`. It then opens the path with `FileMode.Create`. The comment above that open says plainly that this replaces a file of the same name, such as one from a save within the same second. So the collision is a known, accepted gap, not a guess.

A collision is plausible because `Save` runs from several places. `StateUpdate` saves whenever a non-null active pattern changes, which covers turning auto-log off and changing the interval. `OnStopReady` saves on shutdown. The patterns themselves probably trigger saves on their timer. Any two of these can fall into the same second. By then the first save's packets have already been swapped out of `packets_`, so when its file is replaced those packets exist nowhere else.

I want the timestamp format left as it is, because anything that sorts or reads these files probably depends on it. That rules out adding milliseconds to the name. Instead, the plain name is used when it is free, and a numeric suffix is used only when it is not: `_1`, `_2` and so on, placed before the extension. The common case gives exactly the same name as today. A clash gives a name that sorts next to the original and is easy to recognise.

The choice of a free name goes into a small static helper next to `FormatExtension`. It takes the directory, the base name (the option name plus the timestamp) and the extension. It checks `File.Exists` on the plain name first, then on each numbered name. I also switch the open from `FileMode.Create` to `FileMode.CreateNew`. The existence check alone leaves a window in which something else could create the file. With `CreateNew`, that race ends in an `IOException` instead of a silent overwrite, which matches the whole point of the change. I considered keeping `Create` and trusting the check, but that keeps exactly the failure the task is about, only rarer.

The loop needs a bound, so a private constant `MaxFileNameSuffix` of 999 sits with the other fields. Once suffixes 1 through 999 are all taken, the helper throws an `IOException` naming the base name instead of looping forever or falling back to overwriting. Reaching a thousand saves in one second is not realistic. The bound exists only so the loop provably ends. Throwing fits the file's current error handling: `Directory.CreateDirectory` and `FileStream` already let their IO exceptions escape from `Save`.

Some ordering has to change. The directory is now created before the free name is chosen. The result is the same, since `File.Exists` returns false inside a missing directory, but reading the code in that order makes more sense. The file-name comment, which gives "log_" with Binary as the example, still holds for the base name, and I extend it to mention the suffix. The comment on the open line must be rewritten because it would become false. The summary of `Save` and the header comment at the top of the file also describe what `Save` writes, so both gain a short mention of the numbering.

A worked example: the name is "log_", the format is Binary, and two saves happen at 2024-01-02 03:04:05. Under the present lines, both go to `log_20240102_030405.bin`, and the second replaces the first. Under the new lines, the first save writes `log_20240102_030405.bin` as before. The second finds that name taken and writes `log_20240102_030405_1.bin`. A third save in that second would write `_2`. A save at 03:04:06 goes back to the plain name, because the base name has changed.

Edge cases. Format Original or any unknown type still gets "plog", since `FormatExtension` is untouched. An empty buffer or a missing format still returns early, before any name is chosen, so no numbered name is used up. A user file that happens to share the name is now kept rather than replaced. The suffix only looks at existing files, not at earlier saves in this run, so it behaves the same after a restart.

Nothing outside the file changes. `AddPacket` and the controller entry points keep their signatures. The packet controller's `AddPacket` calls and the program's registration of the instance work as before. The only difference a caller or user notices is the file names on a clash, plus an `IOException` in the practically unreachable case where every suffix is taken or a race occurs. Previously both of those cases overwrote data silently.

Tests should pin down the following. With no clash, the name is exactly as today. With the plain name present, `_1` is produced. With the plain name and `_1` present, `_2` is produced. With suffixes up to 999 present, an exception is thrown. A pre-existing file's contents survive a save. A save that would have overwritten now leaves both files.

@@ -3,8 +3,8 @@
  * which picks the save pattern that matches the profile's mode, or null when logging is off. On
  * any change it stops the old pattern and saves what it gathered. While a pattern is active,
  * AddPacket buffers packets and passes each one to the pattern. Save swaps out the buffer and
- * writes it with the format chosen in the options. OnStopReady stops the pattern and flushes the
- * buffer one last time.
+ * writes it with the format chosen in the options, numbering the file name instead of replacing
+ * a file of the same name. OnStopReady stops the pattern and flushes the buffer one last time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
 		/// </summary>
 		private	PacketContainer				packets_ = new PacketContainer();
 
+		/// <summary>
+		/// 同名ファイルを避けるために付ける連番の上限
+		/// </summary>
+		private	const int					MaxFileNameSuffix = 999;
+
 
 		//--------------------------------------------------------------------------
 		// IControllerの実装
@@ -122,6 +127,7 @@
 
 		/// <summary>
 		/// 前回の保存以降のパケットを、設定したフォルダに設定した名前と形式で保存します
+		/// 同名のファイルがある場合は、名前の末尾に _1 から順に連番を付けて保存します
 		/// </summary>
 		public void Save ()
 		{
@@ -147,13 +153,16 @@
 			var dir = Path.Combine(System.Windows.Forms.Application.StartupPath, option.AutoLogSaveDir);
 			// The file name is the option's name, then the time as yyyyMMdd_HHmmss, then the
 			// extension. For example, name "log_" with the Binary format gives log_ followed by
-			// the time digits and ".bin".
-			var path = Path.Combine(dir, string.Format("{0:G}{1:yyyyMMdd_HHmmss}.{2:G}", option.AutoLogSaveName, DateTime.Now, FormatExtension(option.AutoLogSaveFormat)));
+			// the time digits and ".bin". When that name is taken, such as by a save within the
+			// same second, "_1", "_2" and so on go before the extension.
+			var name = string.Format("{0:G}{1:yyyyMMdd_HHmmss}", option.AutoLogSaveName, DateTime.Now);
 
 			Directory.CreateDirectory(dir);
-			// FileMode.Create replaces a file of the same name, such as one from a save within the
-			// same second.
-			using (var fs = new FileStream(path, FileMode.Create))
+			var path = MakeUniquePath(dir, name, FormatExtension(option.AutoLogSaveFormat));
+
+			// FileMode.CreateNew never replaces a file. A name taken between the check and the
+			// open raises an IOException instead of overwriting the earlier log.
+			using (var fs = new FileStream(path, FileMode.CreateNew))
 				format.SavePackets(fs, packets, null);
 		}
 
@@ -192,6 +201,27 @@
 		}
 
 		/// <summary>
+		/// 既存のファイルと重ならない保存先パスを返します
+		/// </summary>
+		private static string MakeUniquePath ( string dir, string name, string ext )
+		{
+			// The plain name is used when it is free, so the usual case keeps today's names.
+			var path = Path.Combine(dir, string.Format("{0:G}.{1:G}", name, ext));
+
+			for (int i = 1; File.Exists(path); i++)
+			{
+				// The bound only guarantees that the search ends; a save never falls back to
+				// overwriting.
+				if (i > MaxFileNameSuffix)
+					throw new IOException(string.Format("No free auto log file name for {0:G}", name));
+
+				path = Path.Combine(dir, string.Format("{0:G}_{1:D}.{2:G}", name, i, ext));
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// ファイル形式の拡張子
 		/// </summary>
 		private static string FormatExtension ( PacketLogFormatType type )
